Indicator parameters that hold an array or a nested object are lost when the JSON is read: the entry is logged as unsupported and never reaches the dictionary, so whatever later uses or saves those parameters works without it. Such parameters should be read in full, arrays as lists in their original order and nested objects as string-keyed dictionaries, to any depth, with the same value types used today. A repeated name should be rejected inside nested objects too. If an array contains a number that cannot be read, omit the whole array. Plain parameters must read as before.

The reading side walks the properties of the parameters object and switches on the kind of each value. Numbers, booleans, null and strings are added to the result under their own name. Everything else falls into the default branch, which logs the kind, raises a DevError with the text "Unsupported indicator parameter type", and moves on without adding anything. Arrays and nested objects are ordinary JSON, yet they take the same route as something truly unknown.

The cost is more than a missing feature. The returned dictionary has no trace of the dropped entry, so code that receives it cannot tell an omitted parameter from one that was never sent. If the same dictionary is later written out, the parameter is gone from the output as well. The parameters property in IndicatorJson carries this converter through an attribute, so this is how indicator parameters come in for that type.

Take an object with period set to 14 and levels set to the array 20, 50.5, 80. Under the present lines the result has one entry, period as the int 14, and the log gets "Type Array" followed by the DevError. Under the new lines it has two entries: period is still the int 14, and levels is a list holding the int 20, the double 50.5 and the int 80, in that order. Nothing is logged for this input.

The underlying cause is that reading a value and storing it are the same step. Every branch that keeps a value calls Add on the result with the property name, so the switch only works for something that has a name and goes into a dictionary. An array element has no name and goes into a list. I therefore separate the two: one local function reads a single element and reports whether it succeeded, and another walks an object and stores what was read under its name.

The alternative the code itself suggests is two more cases in the existing switch, with a second switch for array elements inside one of them. That would repeat the int, long, double order and the boolean, null and string handling, and the two copies could drift apart. Keeping the raw JsonElement for arrays and objects would be shorter still, but it would hand a parser type to code that so far receives only plain values. Lists and dictionaries of those same plain values fit the existing contract better.

I make both helpers static local functions inside Read. They serve nobody else, they need no state beyond the static logger, and being static they cannot accidentally capture the reader, which is a ref parameter and could not be captured anyway. The number branch keeps its shape: it tries int first, then long, then double, and only the target of the assignment changes. The type a top-level number gets is therefore the same as before, and nested numbers follow the same rule.

Nested objects recurse through the same function as the top level. For a property bands holding an object with upper set to 2 and lower set to null, the present lines log "Type Object" and leave bands out. The new lines give bands a dictionary in which upper is the int 2 and lower is present with a null value. That last point matters, because null is a real value here and must not be confused with a failed read, which is why success is reported separately from the value.

A number that none of the three reads can represent needs a decision once arrays exist. In an object, leaving out the one property is harmless to its neighbours, so that stays the rule at every level. In an array, leaving out one element would move every later element forward by one, and a consumer that relies on position would silently read the wrong figure. I prefer to omit the whole array in that case, with the existing log message for the number still emitted. An array inside an array passes the failure outwards in the same way, so the outer array is omitted too.

Repeated property names keep throwing, since values are still stored with Add. The rule now reaches further. A nested object with a repeated name used to be skipped unread and now throws like the top level does. A repeated top-level name whose first occurrence was an array also used to slip through, because the array was never stored, and now it throws. I think one rule for all levels is easier to rely on than a silent overwrite in nested places.

Empty containers need no special treatment. An empty array becomes an empty list and an empty object an empty dictionary, so both remain distinguishable from a missing parameter. The early return of null for a value that is not an object applies only to the whole parameters value. The default branch stays as a guard, although no kind that parsed JSON can contain reaches it any more, so its comment has to say that. The file header also names arrays and nested objects as omitted and has to be brought in line.

Consumers may now meet a list or a dictionary where there used to be no entry at all. Code that looks up a known parameter by name is probably unaffected, while code that loops over all values and assumes each one is a number, boolean or string still has to be checked. The dictionary type that the converter returns does not change, so the property in IndicatorJson compiles as it does now.

Tests should pin down the mixed array above, including the exact runtime type of each element, and the nested object with its null member still present. An array of objects and an array of arrays would cover the recursion in both directions. A repeated name inside a nested object should throw, and a flat object with an int, a long such as 3000000000, the double 1.5, a boolean, a string and a null should read exactly as today. Reading levels, writing the result and reading it again is also worth a case, since keeping such parameters is the purpose of the work.

@@ -1,7 +1,7 @@
 /*
- * Converts indicator parameters between a JSON object and a string-keyed dictionary of plain
- * values. Read turns each property into an int, long, double, bool, string or null, and logs and
- * omits anything else, such as arrays or nested objects. Write emits each value according to its
+ * Converts indicator parameters between a JSON object and a string-keyed dictionary. Read turns
+ * plain values into int, long, double, bool, string or null, arrays into List<object?> and nested
+ * objects into further dictionaries, and logs and omits the rest. Write emits each value by its
  * runtime type.
  */
 using Core.Tools.Application.Instrumentation.Log;
@@ -27,60 +27,98 @@
             return null;
         }
 
-        var result = new Dictionary<string, object?>();
+        return ReadObject(jsonObject);
 
-        // Repeated property names make Dictionary.Add throw, since every branch uses Add.
-        foreach (var property in jsonObject.EnumerateObject())
+        static Dictionary<string, object?> ReadObject(JsonElement element)
         {
-            switch (property.Value.ValueKind)
+            var result = new Dictionary<string, object?>();
+
+            // Repeated property names make Dictionary.Add throw, at every level of nesting.
+            foreach (var property in element.EnumerateObject())
+            {
+                if (TryReadValue(property.Value, out var value))
+                {
+                    result.Add(property.Name, value);
+                }
+            }
+
+            return result;
+        }
+
+        // Returns false for a value that has been logged and must be omitted.
+        static bool TryReadValue(JsonElement element, out object? value)
+        {
+            value = null;
+            switch (element.ValueKind)
             {
                 case JsonValueKind.Number:
                 {
                     // The narrowest type is tried first: 5 reads as int, 3000000000 overflows int
                     // and reads as long, and 1.5 fails both integer reads and becomes double.
-                    if (property.Value.TryGetInt32(out var i))
+                    if (element.TryGetInt32(out var i))
                     {
-                        result.Add(property.Name, i);
+                        value = i;
                     }
-                    else if (property.Value.TryGetInt64(out var l))
+                    else if (element.TryGetInt64(out var l))
                     {
-                        result.Add(property.Name, l);
+                        value = l;
                     }
-                    else if (property.Value.TryGetDouble(out var d))
+                    else if (element.TryGetDouble(out var d))
                     {
-                        result.Add(property.Name, d);
+                        value = d;
                     }
                     else
                     {
                         // A number that none of the three reads can represent is logged and left
                         // out of the result.
-                        _logger.Info($"Type {property.Value}");
+                        _logger.Info($"Type {element}");
                         _logger.DevError("Unsupported number value");
+                        return false;
                     }
 
                     break;
                 }
                 case JsonValueKind.False:
-                    result.Add(property.Name, false);
+                    value = false;
                     break;
                 case JsonValueKind.True:
-                    result.Add(property.Name, true);
+                    value = true;
                     break;
                 case JsonValueKind.Null:
-                    result.Add(property.Name, null);
                     break;
                 case JsonValueKind.String:
-                    result.Add(property.Name, property.Value.GetString());
+                    value = element.GetString();
                     break;
-                // Arrays and objects land here and are omitted after logging.
+                case JsonValueKind.Object:
+                    value = ReadObject(element);
+                    break;
+                case JsonValueKind.Array:
+                {
+                    var items = new List<object?>();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        // Skipping one element would shift the later ones, so the whole array is
+                        // omitted instead.
+                        if (!TryReadValue(item, out var itemValue))
+                        {
+                            return false;
+                        }
+
+                        items.Add(itemValue);
+                    }
+
+                    value = items;
+                    break;
+                }
+                // No kind that parsed JSON can contain lands here.
                 default:
-                    _logger.Info($"Type {property.Value.ValueKind}");
+                    _logger.Info($"Type {element.ValueKind}");
                     _logger.DevError("Unsupported indicator parameter type");
-                    break;
+                    return false;
             }
+
+            return true;
         }
-
-        return result;
     }
 
     public override void Write(
